Dragging the opacity slider in the Character window's settings costs more than it should. Every slider move goes through the opacity setter, which updates the frame and the config entry each time, even when the move stays inside the same 5% step. A config change probably also saves the whole config file to disk. A single drag can therefore save the file several times in a row. The frame should keep following the slider live, but the stored value should be written once the slider has settled or the window closes. Nothing the user sees should change.

Today the `OpacityPercent` setter does three things on every call. It rounds the incoming value down to a step of 5 and clamps it to 60..100. It assigns the result to `_opacity.Value`. Then it sets `_frame.Opacity`. The settings page feeds this setter straight from its slider with `CharacterWindow.OpacityPercent = (int)v`, so the setter runs for every slider update during a drag, which is likely once per rendered frame while the pointer moves. That makes it the one path in this class that runs many times in a row.

Most of those calls do nothing useful. Any input from 85 to 89 comes out as 85, so a slow drag hands the setter the same stepped value again and again, and each time it pushes the same opacity into the frame. The calls that do cross a step are worse: a new value on a BepInEx `ConfigEntry` raises its change event, and with the usual `SaveOnConfigSet` the owning `ConfigFile` probably rewrites the whole file. That last point depends on how the config file is set up elsewhere, but a drag is the wrong moment to touch the disk at all.

Here is a drag from 100 down to 60 that reports 99, 98 and so on down to 60. Under the present lines that is 40 setter calls. Each one writes the frame's opacity, and the config value changes 8 times (95, 90, … 60), so the file is probably saved 8 times in under a second. Under the new lines the frame is written only on those 8 step changes. The config is written once, with 60, after the slider has rested for 0.4 seconds or when the window hides, whichever comes first.

First, the setter returns early when the stepped value equals the value it would store. I compare against the raw stored value, or the waiting one, not against the clamped getter. A hand-edited 150 reads as 100 through the getter, and setting 100 should still write 100 over it as it does today. If `_opacity` is null, the comparison sees 100. In that state nothing could have happened anyway, because `Show` refuses to build the frame before `Bind` has run.

Second, I split the live effect from persistence. The frame still takes the new opacity at once, so the window looks exactly as it does now while dragging. The config write is deferred only while the window is open, since that is the only time a slider can be dragging. When the window is closed, the setter writes straight through as before, so any other caller sees no difference.

The deferred value lives in `_pendingOpacity`, with -1 meaning nothing is waiting. `_opacityTouched` holds the unscaled time of the last change. One poll is queued through `KitHost.NextFrame`, which the settings page already uses. The poll re-queues itself until the value has rested for `OpacitySettle` seconds, then writes it and stops. `_opacityFlushQueued` keeps a drag from stacking up one poll per step. The poll stops as soon as nothing is waiting, so an idle window costs nothing. I use `Time.unscaledTime` so a paused or slowed game clock cannot hold the write back forever.

I considered writing on every Nth call or on a fixed frame count. A time-based rest matches what a drag actually is, and it needs nothing beyond what this file and `UnityEngine` already provide. I also considered relying on the hide alone. It would work for the common case, but a player who sets the opacity and leaves the window open would risk losing the setting if the game closed, so the rest timer stays as the main route and the hide acts as a backstop.

The hide backstop goes into the existing `VisibilityChanged` handler, which already reacts to the window hiding by calling `ReleaseHidden`. It now also forces the flush before releasing. A forced flush deliberately leaves `_opacityFlushQueued` alone. If a poll is still queued, that poll will find nothing waiting, clear the flag and stop. If the slider moves again before that poll runs, the poll simply keeps waiting for the new value. Only the poll ever clears the flag, so there is never more than one poll queued.

The getter has to agree with the frame. The settings page reads `CharacterWindow.OpacityPercent` back into its slider. That read should return the waiting value, not the older stored one, or the slider could jump back mid-drag. The getter now prefers `_pendingOpacity` and still clamps, so a hand-edited config keeps reading into range. `Show` uses the same getter for a freshly built frame, which stays correct because a closed window never has a waiting value.

A test should check three things. Repeated sets within one step leave both the frame and the config untouched after the first. Sets while the window is open change `OpacityPercent` and the frame at once but leave the config entry unchanged until the rest time passes or the window hides. Sets while the window is closed reach the config immediately, exactly as now. The rounding cases stay the same: 87 still becomes 85, and 58 becomes 55 and then 60.

@@ -14,6 +14,12 @@
     private static ConfigEntry<int> _opacity;
     private static Frame _frame;
     private static Shell _shell;
+    // An opacity already on the frame but not yet in the config; -1 when nothing waits.
+    private static int _pendingOpacity = -1;
+    private static float _opacityTouched;
+    private static bool _opacityFlushQueued;
+    // Seconds the opacity must rest before it is written to the config.
+    private const float OpacitySettle = 0.4f;
 
     internal static void Bind(ConfigFile cfg)
     {
@@ -51,9 +57,14 @@
                     Background = KTheme.WindowBg
                 });
                 _shell = new Shell(_frame, _density.Value, _section.Value, _tab.Value);
-                // Hiding lets the shell release what it no longer shows; the frame and shell
-                // themselves are kept.
-                _frame.VisibilityChanged += v => { if (!v) _shell?.ReleaseHidden(); };
+                // Hiding writes any opacity still waiting and lets the shell release what it no
+                // longer shows; the frame and shell themselves are kept.
+                _frame.VisibilityChanged += v =>
+                {
+                    if (v) return;
+                    FlushOpacity(true);
+                    _shell?.ReleaseHidden();
+                };
                 // The stored opacity is applied to the new frame only when below 100.
                 if (OpacityPercent < 100)
                     _frame.Opacity = OpacityPercent / 100f;
@@ -98,18 +109,35 @@
         }
     }
 
-    /// The backing opacity, whole percent [60..100], in steps of 5.
+    /// The backing opacity, whole percent [60..100], in steps of 5. While the window is open a
+    /// change shows on the frame at once and reaches the config once the value has rested.
     internal static int OpacityPercent
     {
-        // Clamps a hand-edited config value into range; 150 reads as 100.
-        get => Mathf.Clamp(_opacity?.Value ?? 100, 60, 100);
+        // Clamps a hand-edited config value into range; 150 reads as 100. A waiting value wins,
+        // so the settings page reads back what the frame shows.
+        get => Mathf.Clamp(_pendingOpacity >= 0 ? _pendingOpacity : _opacity?.Value ?? 100, 60, 100);
         set
         {
             // Integer division rounds down to a step of 5 before clamping, so 87 becomes 85 and 58
             // becomes 55, then 60.
             int v = Mathf.Clamp(value / 5 * 5, 60, 100);
-            if (_opacity != null) _opacity.Value = v;
+            // A slider reports every move of a drag; a value inside the same step changes nothing.
+            int stored = _pendingOpacity >= 0 ? _pendingOpacity : _opacity?.Value ?? 100;
+            if (v == stored) return;
             if (_frame != null) _frame.Opacity = v / 100f;
+            if (_opacity == null) return;
+            // With the window closed no drag is under way, so the value is written straight through.
+            if (!IsOpen)
+            {
+                _pendingOpacity = -1;
+                _opacity.Value = v;
+                return;
+            }
+            _pendingOpacity = v;
+            _opacityTouched = Time.unscaledTime;
+            if (_opacityFlushQueued) return;
+            _opacityFlushQueued = true;
+            KitHost.NextFrame(() => FlushOpacity(false));
         }
     }
 
@@ -126,4 +154,23 @@
 
     internal static void RememberSection(WindowSection section)
     { if (_section != null) _section.Value = section; }
+
+    /// Writes a waiting opacity to the config once it has rested for OpacitySettle seconds, or
+    /// at once when forced (the window hiding). Only the queued poll clears the queued flag.
+    private static void FlushOpacity(bool force)
+    {
+        if (!force)
+        {
+            if (_pendingOpacity >= 0 && Time.unscaledTime - _opacityTouched < OpacitySettle)
+            {
+                KitHost.NextFrame(() => FlushOpacity(false));
+                return;
+            }
+            _opacityFlushQueued = false;
+        }
+        if (_pendingOpacity < 0) return;
+        int v = _pendingOpacity;
+        _pendingOpacity = -1;
+        if (_opacity != null) _opacity.Value = v;
+    }
 }
